Command scripts can only wait a fixed number of seconds. When a screen appears after a network reply or an animation, a script has to guess a delay. A guess that is too short makes the script fail at random, and a generous one slows every run. I want a command that waits until an object at a path is active, or until it shows a given text. It should give up after a bounded time with a clear message rather than hang. The message should use the same text form that show prints.

Today the driver has exactly one way to let time pass: `wait`, which parses its argument with the invariant culture and hands it to `Engine.Run`. Everything else either steps once (`click`, `key`, `scene`) or steps nothing (`type`, `show`, `pause`, `resume`). A script that has to get past a splash screen, a lookup against the web stand-in, or a transition must therefore encode a delay in seconds. The delay belongs to the scene's timing, not to the thing the script actually cares about, which is that a certain object is now on screen.

The gap is that nothing in `Execute` can express "until". The `default` branch answers any unfamiliar word with "unknown command: " plus the word. So `until Canvas/Quiz` today returns "unknown command: until\n" and the script carries on at once.

I'll add an `until` command. `until PATH` waits for the object at PATH to be found and active. `until PATH = TEXT` also waits for the object to show TEXT. The separator is the literal " = " with spaces, so paths keep their spaces, just as `Type` lets names hold spaces. A path containing " = " would be misread, but that is far less likely than an object name with a plain space. If no separator is present, the whole trimmed rest is the path.

The waiting itself reuses `Engine.Run` rather than calling `Engine.Step` in a loop. `wait` already measures in seconds, and a frame count would mean nothing to someone writing a script. Time is cut into slices of one tenth of a second, and the condition is checked before each slice. A condition that already holds therefore costs no time and steps nothing. That matters because stepping can change state, for example moving on to the next scene. The limit is ten seconds, kept as an integer count of seconds and slices per second. The loop is then a plain integer `for` of `UntilLimit * SlicesPerSecond` iterations, so no float sum drifts near 0.1f. When the limit runs out, the command returns "not shown after 10s: " plus the argument as written, in the same style as "not clickable: " and "not typable: ". The loop also stops early if `Engine.QuitRequested` becomes true, since stepping a quitting engine is pointless and `Program` would stop reading commands anyway. It reports the same failure in that case, because the condition was never met.

I considered a second form of `wait`, say `wait PATH`, that falls back to a path when the argument is not a number. That overloads a command whose argument today is strictly a float. A path that happens to parse as a number would behave surprisingly. A separate word keeps `wait` exactly as it is. I also considered putting the timeout into the command. That would mean parsing a trailing number off a path that may hold spaces, which is the same ambiguity `Type` already has to work around. A fixed limit is enough for scripts, and a failed `until` is visible in the output.

For the text check I want the expected text to be written exactly as `show` prints it, so a script can copy a line of `show` output. `Describe` escapes newlines in a `Text` as \n but prints an `InputField`'s text raw. The check mirrors that: an `InputField` on the object is compared by its raw `text`, and otherwise the `Text` component's text is compared after the same `Replace("\n", "\\n")`. An object with neither component never matches a text condition, so `until` times out. That is correct, because `show` would print no quoted text for it either. `GameObject.Find` presumably already skips inactive objects, but checking `activeInHierarchy` as well costs nothing. It also matches how `Show` decides whether something is on screen.

As an example, take `until Canvas/Quiz` where the quiz root becomes active 1.3 seconds in. Under the current code this returns "unknown command: until\n" without running a frame. Under the new code the check fails thirteen times, with 1.3 seconds run in tenth-second slices, then passes and returns "". A second example is `until Canvas/Quiz/Title = Correct!` where the title keeps saying "Wrong". The current code again gives the unknown-command line. The new code runs all 100 slices and returns "not shown after 10s: Canvas/Quiz/Title = Correct!\n".

Beyond `Execute` and the new helpers, the comments need to follow. The first line of the file lists the commands and must name `until`. The class summary says click, key and scene step once. It should also say that `until` steps in slices up to a limit, so a reader knows which commands move time and by how much. No caller changes. `Setup`, `Load`, `Execute`, `Show` and `Quit` keep their signatures and results, and every existing command returns what it did before.

Tests should cover four things. An object that is already active returns "" without advancing time. An object that appears after a `wait`-sized delay is found. A text match succeeds on a label whose text changes, including a multi-line label written with \n. An object that never appears yields the "not shown after 10s:" line once the ten seconds have passed.

@@ -1,4 +1,4 @@
-// The command driver: wait, click, key, type, show, scene, pause, resume, quit.
+// The command driver: wait, until, click, key, type, show, scene, pause, resume, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,14 +15,21 @@
     /// Runs a loaded scene from text commands. Setup starts WebStandIn once and registers the
     /// scenes, and Load enters a scene and steps one frame. Execute parses one line and returns
     /// what it prints, or an empty string when there is nothing to print. Click, key and scene
-    /// commands step the engine once afterwards, so the next command sees their effect. Show walks
-    /// the active hierarchy depth-first and writes one indented line per object.
+    /// commands step the engine once afterwards, so the next command sees their effect. Until runs
+    /// the engine in tenth-second slices until an object is active, or shows a given text, and
+    /// gives up after ten seconds. Show walks the active hierarchy depth-first and writes one
+    /// indented line per object.
     /// </summary>
     public static class Host
     {
         public static WebStandIn Web { get; private set; }
 
         public static bool Quit { get { return Engine.QuitRequested; } }
+
+        // How many seconds 'until' keeps running the engine before it gives up, and how many
+        // slices each second is cut into between checks.
+        const int UntilLimit = 10;
+        const int SlicesPerSecond = 10;
 
         /// <summary>Starts the web stand-in, points WWW_REDIRECT at it unless the setting is given, and registers the scenes.</summary>
         public static void Setup()
@@ -70,6 +77,8 @@
                     // whatever the machine's locale.
                     Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                     return "";
+                case "until":
+                    return Until(rest);
                 case "click":
                     // When Click reports failure, no frame is stepped and this message is
                     // returned.
@@ -120,6 +129,37 @@
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(go);
             field.text = text;
             return "";
+        }
+
+        static string Until(string rest)
+        {
+            // 'until PATH' waits for PATH to be active, and 'until PATH = TEXT' also waits for it
+            // to show TEXT. The separator is ' = ' with spaces, so paths may hold plain spaces.
+            var eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+            var path = eq < 0 ? rest : rest.Substring(0, eq).Trim();
+            var expected = eq < 0 ? null : rest.Substring(eq + 3);
+            // The condition is checked before each slice, so one that already holds runs no frame.
+            for (var i = 0; i < UntilLimit * SlicesPerSecond; i++)
+            {
+                if (Holds(path, expected)) return "";
+                if (Engine.QuitRequested) break;
+                Engine.Run(1f / SlicesPerSecond);
+            }
+            if (Holds(path, expected)) return "";
+            return "not shown after " + UntilLimit + "s: " + rest + "\n";
+        }
+
+        static bool Holds(string path, string expected)
+        {
+            var go = GameObject.Find(path);
+            if (go == null || !go.activeInHierarchy) return false;
+            if (expected == null) return true;
+            // The text is compared as Show prints it: an input field raw, a label with newlines
+            // escaped as \n.
+            var input = go.GetComponent<InputField>();
+            if (input != null) return input.text == expected;
+            var text = go.GetComponent<Text>();
+            return text != null && text.text != null && text.text.Replace("\n", "\\n") == expected;
         }
 
         /// <summary>The screen as text: each active object under PATH, indented, with what it shows.</summary>
